The status lamp control can only stack its three lamps top to bottom. On a wide, short control, such as a strip along the top of a panel, the lamps shrink to fit the height and most of the width stays empty. A 300x60 control draws lamps only 8 pixels in radius.

I want a designer-visible setting to lay the lamps out left to right instead, with red on the left. The lamps should then size to the width, and the highlight should still sit at the top of each lamp. The current vertical layout should stay the default and draw exactly as it does today.

Today the paint handler hard-wires one layout. It takes the middle of the control as the centre of the yellow lamp. It picks the slot radius as Math.Min(this.Width / 2, this.Height / 6) and steps by an offset of (0, 2 * radius) to place red above and green below. Only the height is divided by six, so the height alone has to hold all three lamps.

That suits a tall, narrow control and wastes space on a wide one. For a 300x60 control the radius is min(150, 10) = 10 and the offset is 20. The lamp centres fall at y = 10, 30 and 50 on the line x = 150, and after the 2-pixel margin each lamp is drawn with radius 8. The other 280 or so pixels of width stay empty.

What is missing is a layout direction. WinForms already has a fitting enum in System.Windows.Forms.Orientation, with Horizontal and Vertical. The file already imports that namespace, and the framework's own TrackBar and SplitContainer use the same enum. I reuse it rather than invent a lamp-specific enum. The public property is called Orientation so it reads naturally in the property grid. A property named after its own type is fine in C#. Inside the class, Orientation.Vertical still resolves to the enum member, including in the field initializer and in the attribute argument.

The property has to behave like other appearance properties on this control. Setting it repaints at once, as the three LEDMode setters do. Because it is meant for the designer, it also gets Category, Description and DefaultValue attributes. These need a using for System.ComponentModel. DefaultValue(Orientation.Vertical) keeps the designer from writing the property into existing forms' generated code, so forms built before this change stay untouched.

I also follow the usual WinForms pattern of an OrientationChanged event raised through a protected virtual OnOrientationChanged. A container that lays this control out next to others can then react when it flips from a stack to a row.

The setter rejects values outside the two defined members with InvalidEnumArgumentException, as the framework's own orientation setters do. Otherwise a cast integer would quietly fall through to the vertical branch. Setting the value it already holds returns early, with no event and no repaint.

For the geometry, I move the calculation out of ledStatus_Paint into a small private helper. The helper returns the middle lamp's centre, the step between centres and the slot radius. In the horizontal case width and height swap roles. The radius becomes Math.Min(this.Height / 2, this.Width / 6), and the offset becomes (2 * radius, 0).

The three DrawLed calls keep using center - offset, center and center + offset in the order red, yellow, green. So the same calls put red at the top of a stack or at the left of a row, and the paint handler does not need two copies of its drawing calls.

I keep the integer division exactly as it is written. Switching to float division would change the vertical output for sizes whose height is not a multiple of six. The default 160x212 control would then get a radius of 35.33 instead of 35. The vertical branch stays the same expression, so existing forms draw the same pixels.

I considered rotating the Graphics by 90 degrees and drawing the existing vertical layout through that transform. It looks tempting because it would need no new geometry. But Draw3DLed makes its highlight by filling an ellipse shifted up by half its height in Y and clipping it to the lamp. Under a rotation that crescent would land on the side of each lamp, and a row of lamps lit from the side would look wrong.

Working out the centres directly keeps every lamp drawn upright, with the highlight at the top, and leaves DrawLed and Draw3DLed alone. The margin and the border pen also work in plain device pixels, so nothing else has to learn about the orientation.

I also considered swapping Width and Height when the orientation changes, so the control turns itself on its side. I leave that out. Docked or anchored layouts in the host form own the size, and resizing behind the designer's back would fight them. A control that is already wide simply starts using its width.

As a worked example, take the same 300x60 control set to Horizontal. The radius becomes min(30, 50) = 30 and the offset (60, 0), so the centres fall at x = 90, 150 and 210 on the line y = 30. Each lamp is drawn with radius 28 instead of 8.

For a 212x160 control in Horizontal, the radius is min(80, 35) = 35 and the offset is 70, so the centres sit at x = 36, 106 and 176 on y = 80. That is the mirror of the documented vertical case for 160x212, where the centres are at y = 36, 106 and 176. The existing geometry comment moves with the vertical branch and stays accurate, and I add a matching one for the horizontal branch. The header comment and the note on per-paint geometry also need updating, since both now depend on the orientation as well as the size.

Blinking needs nothing new. The timer tick flips the shared phase and invalidates the whole control regardless of layout. The blink behaviour, including the frozen phase while nothing blinks, stays as it is.

A test should pin down several things. A new control reports Vertical, and at 160x212 its lamp centres come out at y = 36, 106 and 176, exactly as before. With Horizontal at 212x160 the centres come out at x = 36, 106 and 176. Setting a new orientation raises OrientationChanged exactly once, and setting the current value raises nothing. Assigning (Orientation)5 throws InvalidEnumArgumentException and leaves the old value in place.

@@ -1,13 +1,16 @@
 /*
- * Draws three lamps stacked top to bottom, red, yellow then green, each off, on or blinking
- * according to its LEDMode. Setting a mode repaints at once. The 300 ms timer flips one shared
- * blinkStateOn flag and repaints only while some lamp blinks, so all blinking lamps flash in step.
- * Each paint works out the geometry again from the current control size.
+ * Draws three lamps, red, yellow then green, each off, on or blinking according to its LEDMode.
+ * By default they are stacked top to bottom; with Orientation set to Horizontal they sit in a row
+ * from left to right instead, red on the left. Setting a mode or the orientation repaints at once.
+ * The 300 ms timer flips one shared blinkStateOn flag and repaints only while some lamp blinks,
+ * so all blinking lamps flash in step. Each paint works out the geometry again from the current
+ * control size and orientation.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace TurboVUi.RadioControl
 {
@@ -17,6 +20,11 @@
         private LEDMode yellowLedMode;
         private LEDMode redLedMode;
         /// <summary>
+        /// Direction in which the three lamps are laid out. Vertical keeps the top-to-bottom stack;
+        /// Horizontal puts them in a row with red on the left.
+        /// </summary>
+        private Orientation orientation = Orientation.Vertical;
+        /// <summary>
         /// Shared blink phase. It stays frozen while nothing blinks, so a lamp switched to Blink
         /// starts lit or dark depending on the last phase.
         /// </summary>
@@ -43,6 +51,38 @@
         {
             get { return redLedMode; }
             set { redLedMode = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Raised after the Orientation property has changed.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Vertical)]
+        [Description("Whether the lamps are stacked top to bottom or laid out left to right.")]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
+                if (orientation == value)
+                    return;
+
+                orientation = value;
+                OnOrientationChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -66,22 +106,50 @@
             int onBackAlpha = 200;
             int offBackAlpha = 0;
 
-            PointF center = new PointF(this.Width / 2f, this.Height / 2f);
-
-            // Slot radius is the smaller of half the width and a sixth of the height, so three
-            // diameters fit the height. For the default 160x212 size: min(80, 35) = 35 and the
-            // offset is 70, so the lamp centres fall at y = 36, 106 and 176. After the 2-pixel
-            // margin each lamp is drawn with radius 33.
-            float radius = Math.Min(this.Width / 2, this.Height / 6);
-            SizeF offset = new SizeF(0, 2 * radius);
+            // The middle lamp sits at the control's centre and the other two one offset either
+            // side of it along the layout direction.
+            PointF center;
+            SizeF offset;
+            float radius;
+            GetLampLayout(out center, out offset, out radius);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             int margin = 2;
 
+            // Red comes first: at the top of a vertical stack, at the left of a horizontal row.
             DrawLed(e.Graphics, center - offset, radius - margin, redLedMode, Color.FromArgb(offBackAlpha, red), borderColor, Color.FromArgb(onBackAlpha, red), borderColor);
             DrawLed(e.Graphics, center, radius - margin, yellowLedMode, Color.FromArgb(offBackAlpha, yellow), borderColor, Color.FromArgb(onBackAlpha, yellow), borderColor);
             DrawLed(e.Graphics, center + offset, radius - margin, greenLedMode, Color.FromArgb(offBackAlpha, green), borderColor, Color.FromArgb(onBackAlpha, green), borderColor);
+        }
+
+        /// <summary>
+        /// Works out the middle lamp's centre, the step from one lamp centre to the next and the
+        /// slot radius for the current control size and orientation.
+        /// </summary>
+        private void GetLampLayout(out PointF center, out SizeF offset, out float radius)
+        {
+            center = new PointF(this.Width / 2f, this.Height / 2f);
+
+            if (orientation == Orientation.Horizontal)
+            {
+                // Laid out in a row the slot radius is the smaller of half the height and a sixth
+                // of the width, so three diameters fit the width. For a 212x160 control:
+                // min(80, 35) = 35 and the offset is 70, so the lamp centres fall at x = 36, 106
+                // and 176 on the line y = 80. After the 2-pixel margin each lamp is drawn with
+                // radius 33.
+                radius = Math.Min(this.Height / 2, this.Width / 6);
+                offset = new SizeF(2 * radius, 0);
+            }
+            else
+            {
+                // Slot radius is the smaller of half the width and a sixth of the height, so three
+                // diameters fit the height. For the default 160x212 size: min(80, 35) = 35 and the
+                // offset is 70, so the lamp centres fall at y = 36, 106 and 176. After the 2-pixel
+                // margin each lamp is drawn with radius 33.
+                radius = Math.Min(this.Width / 2, this.Height / 6);
+                offset = new SizeF(0, 2 * radius);
+            }
         }
 
         private void DrawLed(Graphics g, PointF pos, float radius, LEDMode mode, Color offBack, Color offBorder, Color onBack, Color onBorder)
@@ -134,7 +202,8 @@
 
             g.FillEllipse(pgb, rectangle);
 
-            // Draw a highlight at the top.
+            // Draw a highlight at the top. Lamps are always drawn upright, so this holds for both
+            // orientations.
             g.SetClip(path);
 
             Brush b  = new SolidBrush(Color.FromArgb(on ? 50 : 10, Color.White));
